Two report-job tests check the monthly log and the error log table. Both are shared by every test in the "stand-ins" collection, and they only grow. The refused-delete test looks for a message and error rows about report 1317. Those could already be there from an earlier DWRepDelete, so the test can pass even when this run logs nothing. The generate test has the same gap for its monthly log line, and it never checks that the two good requests logged no error. These checks should count only what the job under test writes.

The monthly log and the error log table belong to the shared stand-ins. Every test in the collection writes into the same two places, and nothing clears them between tests. Two tests read from them. GenerateQueuesRequestsAndRefusesInputThatIsNotXml checks that the monthly log contains "(Batch id : GEN-E)". DeleteOfAReportTheDWServiceLacksIsLoggedWithPlaceholders checks two things: that the monthly log contains "No bulk report 1317 to delete", and that ErrorLogRows with the 1317 placeholder filter is not empty. Both checks look at the whole accumulated content, not at what the job they drive has just written.

This matters most in the delete test. The filter matches only the fixed placeholders: ou_id '-915', batch_id '~#~', report_id '-915', and an error_desc containing 1317. Nothing in it ties a row to the DEL request or to this call. Say an earlier test calls DWRepDelete, or the same test runs again against a TestData.xml that kept its rows. Then both assertions are already true before DWRepDelete runs. If DWRepDelete stopped logging the refusal, the test would still pass. For example, if the log already holds "No bulk report 1317 to delete" and this run writes nothing, Assert.Contains succeeds on the old text and Assert.NotEmpty succeeds on the old row. After the change, the first assertion only sees the text written after the snapshot, which is empty in that case, so it fails. The second compares the row count with the count taken before, so it fails too.

The generate test has the same flaw for its log line. "(Batch id : GEN-E)" is unique to that test, so another test will not leave it behind. A rerun against a log that was not cleared would, though. The comment there also says the bad input must fail "only its own row". The BATCH_STATUS asserts cover the rows themselves, but nothing checks that GEN-R and GEN-C were kept out of the error log. I want an explicit Assert.Empty on Web Service errors for those two batch ids. That turns the comment's claim into a check rather than loosening anything.

The fix takes a snapshot before the job runs. For the monthly log I record its length. After the job I look only at the text past that length, through a small helper, MonthlyLogSince. I considered clearing the log or the error table before each test. That would remove data the other classes in the collection may rely on, and the failed-write test already shows how carefully the shared TestData.xml has to be treated. Counting on top of what is there is safer.

There are two edge cases for the log. If no monthly log exists yet, StandIns.MonthlyLog probably throws an IOException (or a subclass such as FileNotFoundException) rather than returning empty text. That still has to be checked, so the length helper treats an IOException as length 0, since nothing was written before. The monthly log may also start a new file when the month turns between the snapshot and the read. The new text is then shorter than the recorded length, and the helper returns the whole log instead of calling Substring with an index past the end.

For the error table in the delete test, I count rows before and after and require the count to grow. Requiring exactly one more would be wrong. DWRepDelete probably walks every row in status C, and by then FetchFiles and Consolidated may have left rows whose reports are already gone from the DW service. Each of those could add its own refused-delete row. "More than before" is the claim the comment actually makes.

I do not know the exact type ErrorLogRows returns. The file only passes it to Assert.Single, Assert.NotEmpty and now Assert.Empty, and all of these accept a plain IEnumerable. So the counting helper takes System.Collections.IEnumerable and counts with foreach, which needs a using for System.Collections. That avoids guessing at Length or Count members, or depending on LINQ over a possibly non-generic collection. I also put the long filter string in a local, so the before and after queries cannot drift apart.

In the generate test, Assert.Single on the GEN-E Web Service rows stays as it is. It is already strict: leftover rows from a rerun make it fail rather than pass falsely. The new Empty check uses the same error_occured_at = 'Web Service' condition, joined with an OR over GEN-R and GEN-C. This assumes ErrorLogRows takes DataTable.Select syntax, which the LIKE and AND filters already in use suggest. Successful requests may still write other kinds of entries elsewhere, so I restrict the check to Web Service errors, the kind the refused input produces.

Nothing the tests drive changes. DWRepGenerate and DWRepDelete are called as before, and the row-status asserts stay as they are. The fetch, consolidated, pool and DWRepService tests do not read the shared logs, so they need nothing. The comment in the delete test still holds, and I add a short note that earlier tests may already have logged a refused delete.

What the sharpened tests pin down: DWRepGenerate writes the GEN-E log line itself and logs no Web Service error for the two good batches. DWRepDelete, in this call, writes the 1317 message to the monthly log and at least one new placeholder row to the error table.

@@ -5,6 +5,7 @@
  * so each fetch test calls DWRepGenerate first.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -24,6 +25,44 @@
         _StandIns = objStandIns;
     }
 
+    /// <summary>
+    /// The current length of the monthly log, or 0 when no log has been written yet.
+    /// </summary>
+    private static int MonthlyLogLength()
+    {
+        try
+        {
+            return StandIns.MonthlyLog().Length;
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The part of the monthly log written after it was iLength characters long; the whole log
+    /// when it has become shorter, as happens when a new month starts a new file.
+    /// </summary>
+    private static string MonthlyLogSince(int iLength)
+    {
+        string sLog = StandIns.MonthlyLog();
+        return sLog.Length >= iLength ? sLog.Substring(iLength) : sLog;
+    }
+
+    /// <summary>
+    /// The number of rows an ErrorLogRows query returned.
+    /// </summary>
+    private static int RowCount(IEnumerable objRows)
+    {
+        int iCount = 0;
+        foreach (object objRow in objRows)
+        {
+            iCount++;
+        }
+        return iCount;
+    }
+
     [Fact]
     public void GenerateQueuesRequestsAndRefusesInputThatIsNotXml()
     {
@@ -32,6 +71,8 @@
         // This request's input is plain text, and it must fail only its own row while the other
         // two are still queued.
         DataRow drRefused = _StandIns.AddRequest("GEN-E", "R", "P", "not xml");
+        // The monthly log is shared by the whole collection, so only what this run writes counts.
+        int iLogLength = MonthlyLogLength();
 
         _StandIns.NewService().DWRepGenerate();
 
@@ -40,7 +81,8 @@
         Assert.Equal("IPIR", drConsolidated["BATCH_STATUS"]);
         Assert.Equal("E", drRefused["BATCH_STATUS"]);
         Assert.Single(_StandIns.ErrorLogRows("batch_id = 'GEN-E' AND error_occured_at = 'Web Service'"));
-        Assert.Contains("(Batch id : GEN-E)", StandIns.MonthlyLog());
+        Assert.Empty(_StandIns.ErrorLogRows("(batch_id = 'GEN-R' OR batch_id = 'GEN-C') AND error_occured_at = 'Web Service'"));
+        Assert.Contains("(Batch id : GEN-E)", MonthlyLogSince(iLogLength));
     }
 
     [Fact]
@@ -88,13 +130,18 @@
     public void DeleteOfAReportTheDWServiceLacksIsLoggedWithPlaceholders()
     {
         DataRow drDone = _StandIns.AddRequest("DEL", "R", "C");
+        string sPlaceholders = "error_desc LIKE '%1317%' AND ou_id = '-915' AND batch_id = '~#~' AND report_id = '-915'";
+        // Earlier tests in the collection may already have logged a refused delete, so only what
+        // this run of DWRepDelete writes counts.
+        int iLogLength = MonthlyLogLength();
+        int iErrorRows = RowCount(_StandIns.ErrorLogRows(sPlaceholders));
 
         _StandIns.NewService().DWRepDelete();
 
         // The refused delete must reach both the monthly log and the error log table with the
         // fixed ou_id, batch_id and report_id shown, while the row keeps C.
-        Assert.Contains("No bulk report 1317 to delete", StandIns.MonthlyLog());
-        Assert.NotEmpty(_StandIns.ErrorLogRows("error_desc LIKE '%1317%' AND ou_id = '-915' AND batch_id = '~#~' AND report_id = '-915'"));
+        Assert.Contains("No bulk report 1317 to delete", MonthlyLogSince(iLogLength));
+        Assert.True(RowCount(_StandIns.ErrorLogRows(sPlaceholders)) > iErrorRows);
         Assert.Equal("C", drDone["BATCH_STATUS"]);
     }
 
